After the hand collider is switched off on contact, it always comes back on after a hard-coded 0.2 seconds. Different hands and scenes need different recovery times, so this delay should be settable per component in the Inspector. Existing setups must keep today's 0.2 s behaviour.

Today `OnTriggerStay` turns `handCollider` off when the hand is over `maxDistanceAllowance` or the collider is already off. It then restarts `CoTurnColliderOn`, which waits a literal `.2f` seconds before turning the collider back on. The only timing control is buried in the coroutine. A designer who wants a hand to recover faster after snagging, or to stay non-colliding longer while it catches up, has to edit code. The header comment and the comment in `OnTriggerStay` both repeat the 0.2 s figure.

I want a public serialized float, `colliderReenableDelay`, that defaults to 0.2. It sits next to `maxDistanceAllowance`, which is already the other public tuning knob for this behaviour, and it gets a tooltip. Unity fills a field that is missing from existing scenes and prefabs with its initializer value, so every current instance keeps 0.2 s without being touched. I pass the field to `WaitForSeconds` in `CoTurnColliderOn` and don't add a second code path.

A negative value makes no sense as a delay. I clamp it at the use site with `Mathf.Max(0f, colliderReenableDelay)`, which needs nothing beyond `UnityEngine` and keeps the field a plain number. A value of 0 still yields once, so the collider comes back on the next frame. Non-trigger contact in each `OnTriggerStay` call while the collider is off restarts the coroutine, so with a very small delay the collider stays off only while contact continues. That matches how the timer works now. Both comments that quote 0.2 s need to name the field, or they would be wrong as soon as someone changes it.

For an example, take a hand that touches a wall once and leaves it. Under the current lines, and under the new lines with the default of 0.2, the collider comes back on 0.2 s later. With `colliderReenableDelay` set to 0.5 it comes back 0.5 s after the last contact. With it set to -1 it comes back the next frame instead of the wait being undefined. A test should pin down that the default stays 0.2 and that the collider is re-enabled only after the configured delay with no further contact.

@@ -3,7 +3,7 @@
  * the connected body at the joint's position, spread over several physics steps. Each FixedUpdate
  * flags when the hand strays past maxDistanceAllowance from handTransform. While flagged, or while
  * the hand collider is already off, touching a non-trigger collider switches the collider off and
- * restarts a 0.2 s timer that turns it back on.
+ * restarts a timer (colliderReenableDelay, 0.2 s by default) that turns it back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,10 @@
     public Collider handCollider;
 		
 	public float maxDistanceAllowance = Mathf.Infinity;
+
+	// Seconds without contact before the hand collider is switched back on.
+	[Tooltip("Seconds without contact before the hand collider is switched back on.")]
+	public float colliderReenableDelay = 0.2f;
 
 	public Transform handTransform;
 	private int handGrabberLayer;
@@ -89,8 +93,8 @@
 		// Ignores other hand-grabber colliders and all triggers.
 		if (other.gameObject.layer == handGrabberLayer || other.isTrigger) return;
 
-		// Contact while the collider is off keeps restarting the timer, so it stays off until 0.2
-		// s pass with no contact.
+		// Contact while the collider is off keeps restarting the timer, so it stays off until
+		// colliderReenableDelay seconds pass with no contact.
 		if (isOverMax || !handCollider.enabled)
 		{
 			handCollider.enabled = false;
@@ -120,7 +124,7 @@
 
     IEnumerator CoTurnColliderOn()
     {
-        yield return new WaitForSeconds(.2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, colliderReenableDelay));
         handCollider.enabled = true;
     }
 
